When the server rejects a player's name in the tutorial because it is already taken, the screen only shows the error. The player has to invent and type another name, and on a popular name that can take several rounds before the tutorial continues.

After such a rejection, the input should already hold a usable alternative based on the rejected name: "Anna" becomes "Anna2", then "Anna3" if that is taken too. It must respect the character limit and stay editable. The duplicate-name error must still be shown, and other server errors should behave as they do now.

When `ResponseOk` gets `ResultType.DuplicateName`, it activates `labelError`, sets its text from `ResultType.DuplicateName.Text` and returns true. It never touches `input`, so the player learns that the name is taken and gets no help with the next attempt. This happens inside the tutorial, where picking a name stands between the player and the game, so a ready alternative is worth having.

The material for one is already at hand. `newname` is set in `Ok` and holds the name that was submitted, which may be the default text instead of something typed. I should therefore build the suggestion from `newname` and not from `input.value`. If the player leaves the input empty and the default name "Guest" is rejected, `input.value` gives nothing to work with, while `newname` leads to "Guest2". The comment on that field says it is read on success, so it has to mention the duplicate case as well.

I considered putting the suggestion into `input.defaultText` and leaving the input empty, because an empty input falls back to the default text. That would show the name only as a placeholder, though, and the player could not correct a single character of it. Setting `input.value` gives real text that can be accepted or changed. A separate button or label for the suggestion would need new objects in the screen's layout, which is more than this needs.

Order matters in the duplicate branch. `OnChange` ends by deactivating `labelError`, and assigning `input.value` probably triggers it, because the input widget raises its change event from the setter as well as from typing. If I showed the error first and filled in the name afterwards, the message would disappear at once. So the suggestion goes in before `labelError` is activated. The comment in `OnChange` should say this too, since someone could otherwise swap the two steps in good faith. The same event also refreshes the length counter, so I don't need to update `labelLength` separately.

For the suggestion itself I prefer a rule without stored state: if the name ends in a number, count it up, otherwise append 2. Each new rejection then moves on from the name that was just refused, and a counter field that has to be reset when the player types something else becomes unnecessary. Take "Anna" with a limit of 10. At present a rejection leaves "Anna" in the input and the counter at "4/10". With the new rule the input holds "Anna2" and the counter reads "5/10" once `OnChange` has run. If "Anna2" is also rejected, the next suggestion is "Anna3".

The character limit is the main edge case. "Abcdefghij" already fills 10 characters, so the stem has to give way to the number and the result is "Abcdefghi2". "Abcdefghi9" rolls over to a two-digit number and becomes "Abcdefgh10". I read the limit from `input.characterLimit`, so the suggestion follows whatever limit the input enforces, and I treat 0 as no limit, which is what the input widget means by it. If the limit is too small even for the number, the rejected name stays in the input, because cutting the number itself could produce something meaningless.

The trailing number needs some care. `char.IsDigit` also accepts digits from other scripts, which `int.Parse` does not take, so I compare against '0' and '9' directly. A name made only of digits could overflow an int under a generous limit, so at most four trailing digits count as the number and the rest belong to the stem. Leading zeros are padded back, which turns "Anna007" into "Anna008". When shortening would split a surrogate pair, the whole character is dropped, so the input never receives half of one.

The suggestion is not guaranteed to be free. Only the server knows that, and asking it in advance would need a request that this screen does not have. The player still has to press Ok, so nothing is submitted on their behalf. The error text now appears above a name other than the one it refers to. I accept that, because the text is localised and the suggestion visibly continues the rejected name.

The missing-user branch and the false return for other errors need no change. The new assignment sits only inside the duplicate branch, so no other result alters what is in the input.

A test should pin down the sequence "Anna", "Anna2", "Anna3", the two names at a limit of 10, the leading zeros and a name made only of digits. It should also check that `labelError` is active after a duplicate response, with `OnChange` connected to the input, since that is the part a later reordering would break. A rejected default name with an empty input deserves its own case.

@@ -3,8 +3,8 @@
  * snapshot of the tutorial farm. Start sets the current name as default text and reads the
  * character limit. OnChange cleans every edit and updates the length counter. Ok trims the input,
  * picks the name, gathers facility positions and production times, then starts the submit action.
- * ResponseOk handles the server reply. The newname field carries the chosen name from Ok to
- * ResponseOk.
+ * ResponseOk handles the server reply and, when the name is taken, fills in a numbered alternative
+ * from SuggestName. The newname field carries the chosen name from Ok to ResponseOk.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,16 @@
     public UILabel labelError;
     
     /// <summary>
-    /// Set in Ok and read by ResponseOk on success; it may be the default text rather than what was
-    /// typed.
+    /// Set in Ok and read by ResponseOk on success and on a duplicate name; it may be the default
+    /// text rather than what was typed.
     /// </summary>
     string newname;
+    
+    /// <summary>
+    /// How many trailing digits of a rejected name are read as its number. Any further digits stay
+    /// part of the name, so a long run of digits cannot overflow int.Parse.
+    /// </summary>
+    const int MaxSuffixDigits = 4;
     
     public void Ok()
     {
@@ -130,7 +136,7 @@
     
     /// <summary>
     /// Returns true when the response was handled here and false for any error other than a
-    /// duplicate name or a missing user.
+    /// duplicate name or a missing user. A duplicate name also puts an alternative in the input.
     /// </summary>
     public bool ResponseOk(Response.ResponseBase response)
     {
@@ -140,6 +146,9 @@
         {
             if (response.Result == ResultType.DuplicateName)
             {
+                // Filled in before the error is shown, because changing the input runs OnChange,
+                // which hides the error.
+                input.value = SuggestName(newname);
                 labelError.gameObject.SetActive(true);
                 labelError.text = L.Get("ResultType.DuplicateName.Text");
                 return true;
@@ -168,6 +177,42 @@
         return true;
     }
     
+    /// <summary>
+    /// Builds the next name to try after the given one was rejected as a duplicate. A trailing
+    /// number counts up and any other name gets a 2, so "Anna" gives "Anna2" and then "Anna3".
+    /// </summary>
+    string SuggestName(string rejected)
+    {
+        int stemLength = rejected.Length;
+        while (stemLength > 0 && rejected.Length - stemLength < MaxSuffixDigits
+            && rejected[stemLength - 1] >= '0' && rejected[stemLength - 1] <= '9')
+        {
+            stemLength--;
+        }
+        
+        int digits = rejected.Length - stemLength;
+        int number = digits > 0 ? int.Parse(rejected.Substring(stemLength)) + 1 : 2;
+        // Padding keeps leading zeros, so "Anna007" gives "Anna008".
+        string suffix = number.ToString().PadLeft(digits, '0');
+        
+        // A limit of 0 means the input is unlimited.
+        int limit = input.characterLimit;
+        if (limit > 0 && stemLength + suffix.Length > limit)
+        {
+            if (suffix.Length > limit)
+            {
+                return rejected;
+            }
+            stemLength = limit - suffix.Length;
+            // Drops the whole character when the cut would split a surrogate pair.
+            if (stemLength > 0 && char.IsHighSurrogate(rejected[stemLength - 1]))
+            {
+                stemLength--;
+            }
+        }
+        return rejected.Substring(0, stemLength) + suffix;
+    }
+    
     void Restart()
     {
         // Clears the first-farm flag and unloads all assets before logging out.
@@ -183,7 +228,8 @@
         input.value = input.value.Replace("\n", string.Empty);
         input.value = StringHelper.RemoveEmoji(input.value);
         labelLength.text = string.Format("{0}/{1}", input.value.Length, input.characterLimit);
-        // Any edit hides a previous empty-name or duplicate-name error.
+        // Any edit hides a previous empty-name or duplicate-name error. This includes a suggested
+        // name being filled in, so ResponseOk shows its error only after that.
         labelError.gameObject.SetActive(false);
     }
 
